When the yield-strength row reads "Varying", or a stirrup label is built from a zero or negative diameter or spacing, nothing records the numbers behind it. Leave diagnostic output giving those values, so odd drawings can be traced to their input. Displayed texts must stay unchanged.

The strength lookup collects the distinct raw fyk values and, as soon as there is more than one, returns the single word "Varying". The comparison is exact, so a real mix of 500 and 450 gives the same word as 500 and 500.0000001, where the difference is probably only conversion noise. The stirrup label has a similar blind spot: it reads NominelDiameter and Spacing and uses them as they come, so a set with spacing 0 becomes an ordinary-looking entry.

I want the numbers available without touching what is displayed. Throwing on a bad spacing, or comparing strengths with a tolerance, would change results that callers get today, so I use System.Diagnostics.Trace, which needs no new dependency and no extra parameter on these extension methods. Mixed strengths are legitimate, so they go out as information. A diameter or spacing that is not positive makes no physical sense, so that one is a warning. I write the raw doubles with the "R" format, because default formatting or the display converter could round away the very difference that causes "Varying". Leaving the converter out also means that branch still never calls it.

With strengths 500 and 500.0000001 the method returns "Varying" now and leaves no trace; afterwards it still returns "Varying" and the trace lists both values, separated by a semicolon so that a decimal comma stays readable. With a first set of diameter 8 and spacing 0, the label comes out as before and a warning names set 1, its material, 8 and 0. The check is written as a negated "greater than zero", so NaN is caught as well. The set number is i + 1, counting from one.

The messages repeat each time a text is requested, which may be noisy if a view redraws often, but sound input with one strength writes nothing. A test should attach a listener and pin the unchanged return values, both raw strengths in the information message, one warning for a zero spacing, and silence for ordinary sets.

@@ -3,9 +3,11 @@
  * title for the yield-strength row, the yield strength itself and a multi-line stirrup label. Each
  * method treats a null or empty sequence as having no stirrups. The title then reads "No stirrups"
  * and the other two return an empty string, so callers can pair the title and value rows without
- * their own null checks.
+ * their own null checks. Input that the displayed text hides or makes look normal is written to
+ * the trace; the text itself is not affected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelveZa.Concrete.Library.Models.Reinforcement;
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -37,6 +39,11 @@
                 }
                 else
                 {
+                    // Round-trip format, so values that differ only by rounding noise can be told
+                    // apart from a real mix of strengths.
+                    Trace.TraceInformation(
+                        "Stirrup yield strengths differ, shown as \"Varying\"; raw fyk values: {0}",
+                        string.Join("; ", fyk.Select(value => value.ToString("R"))));
                     return "Varying";
                 }
             }
@@ -59,6 +66,14 @@
                     string rebarStandard = shearReinforcement.Material.CanvasName;
                     double rebarDiameterMM = shearReinforcement.Rebar.NominelDiameter;
                     double stirrupsDistanceMM = shearReinforcement.Spacing;
+                    // Such a set still gets a label that looks ordinary. The negated comparisons
+                    // also catch NaN.
+                    if (!(rebarDiameterMM > 0) || !(stirrupsDistanceMM > 0))
+                    {
+                        Trace.TraceWarning(
+                            "Stirrup set {0} ({1}) has diameter {2} mm and spacing {3} mm; both should be positive.",
+                            i + 1, rebarStandard, rebarDiameterMM.ToString("R"), stirrupsDistanceMM.ToString("R"));
+                    }
                     // A "Custom" material is shown with the generic ϕ symbol. Each entry is the
                     // prefix, the diameter, a slash and the spacing.
                     if (rebarStandard == "Custom")
